The node wrapper repeats the fully qualified name of its runtime counterpart so often that the short logic for creating and associating an instance is hard to read, and the wrapper and runtime types are easy to confuse. Make this code concise and clear, with behaviour unchanged.

The wrapper and the runtime node it holds share the simple name EaseInQuadraticFloat, so every mention of the runtime type has to carry its whole global path. That path appears in NodeType, in the type of TypedNodeInstance, twice on one line when the instance is created, and twice more where a node is associated. What remains is simple: create and store an object, or check a type and store it. The extra local in the creation code and the early return in the association code bury that further.

I prefer a file-level alias, RuntimeEaseInQuadraticFloat, to a plain import, because the unqualified name would still mean the wrapper itself inside this class. I also considered building the exception text from NodeType, but that is an overridable property, so a derived class could alter the message; typeof on the alias keeps the text fixed. An alias is only another spelling of the same type, so the public signature of TypedNodeInstance stays compatible.

With the name short, creation can assign the property and return it cast to N, with no local. Association becomes a single assignment with a throw expression. If node is a runtime EaseInQuadraticFloat, both the present and the new form store that same object. If node is null, the pattern test fails today and ArgumentException is thrown; with the new form the cast yields null and the same exception follows. A node of another type behaves likewise. Because the right-hand side throws before the assignment happens, an instance stored earlier is not overwritten by a rejected one.

A test should pin down that creation returns the very object held by TypedNodeInstance, that a second creation still throws InvalidOperationException, and that associating null or a foreign node throws ArgumentException with the full runtime type name in its message while leaving TypedNodeInstance as it was.

@@ -12,6 +12,7 @@
 using FrooxEngine.ProtoFlux;
 using FrooxEngine.ProtoFlux.Runtimes.Execution;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
+using RuntimeEaseInQuadraticFloat = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInQuadraticFloat;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.Easing;
 
@@ -21,9 +22,9 @@
 {
 	public SyncRef<INodeValueOutput<float>> Time;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInQuadraticFloat);
+	public override Type NodeType => typeof(RuntimeEaseInQuadraticFloat);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInQuadraticFloat TypedNodeInstance { get; private set; }
+	public RuntimeEaseInQuadraticFloat TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -33,18 +34,14 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInQuadraticFloat easeInQuadraticFloat = (TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInQuadraticFloat());
-		return easeInQuadraticFloat as N;
+		TypedNodeInstance = new RuntimeEaseInQuadraticFloat();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInQuadraticFloat typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInQuadraticFloat));
+		TypedNodeInstance = node as RuntimeEaseInQuadraticFloat
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeEaseInQuadraticFloat));
 	}
 
 	public override void ClearInstance()
